Reading a typed user setting and clearing it afterwards takes two separate calls today, and the caller has to repeat the same setting name and type in both. Writing a setting to a file already lets the caller ask for the setting to be removed as part of the same operation. Typed settings should offer that choice too, so that one-time values can be consumed in one step without being left behind. Existing callers and existing implementations of the preference manager must keep working unchanged.

The contract offers GetUserSettings<TSettingsType>(string settingName) to read a typed setting and RemoveUserSettings<TSettingsType>(string settingName) to delete one, and nothing that joins the two. The file side is better served: WriteUserSettingToFile on PreferenceManager takes a removeSetting flag in both of its overloads. Anyone who wants to consume a typed value once has to write the pair by hand, repeating both the name and the type argument. RemoveUserSettings is generic, so the type probably plays a part in finding the stored entry, and a mismatch between the two calls could leave the value behind unnoticed.

The obvious move is a second GetUserSettings member on the interface with a removeSetting parameter. That would force every implementer to supply it, and PreferenceManager, which implements IPreferenceManager directly, would stop compiling. A default body in the interface would avoid that, but it depends on a newer language version and runtime than I want to assume for this project. An extension method gives callers the same call shape, needs only the two operations the contract already has, and works for any implementation, including a test fake.

So I put a GetUserSettings<TSettingsType> overload with settingName and removeSetting in a public static class, PreferenceManagerExtensions, next to the interface and in the same namespace. Code that already imports that namespace to name IPreferenceManager gets the overload without further imports. The flag keeps the name removeSetting so that it reads the same as on the file operations. Existing one-argument calls still bind to the interface member, because an extension is considered only when no instance method fits.

The order inside the method matters. It reads first, removes second and returns the value it read. If the read throws, for instance because the stored data does not fit the requested type, removal is never reached and the method has deleted nothing. If the removal throws, the exception reaches the caller and the value is not returned, which is right, since the caller asked for both things and one of them failed.

Take a string setting "LastFolder" holding "Reports". Today GetUserSettings<string>("LastFolder") gives "Reports", and the caller must follow it with RemoveUserSettings<string>("LastFolder"). With the overload, GetUserSettings<string>("LastFolder", true) makes both calls and gives "Reports". Passing false makes only the read, so it gives exactly what the one-argument form gives.

I considered skipping the removal when the read yields the default value, but that would be wrong for value types: a stored bool of false is a real setting, and it would survive a call that asked for it to go. Removal therefore depends on the flag alone. The consequence is that asking for removal of a setting that was never saved still calls RemoveUserSettings, and how the implementation treats a missing entry still has to be checked. The two steps are also not atomic, so two simultaneous requests for the same user could both read the value before either removes it. I state that in the remarks, because the combined call might otherwise suggest a stronger guarantee.

Since the overload lives outside the interface, the documentation should lead people to it. The interface, RemoveUserSettings and GetUserSettings each get a short pointer, and GetUserSettings gains the returns text it lacks. A test with a recording fake should pin down four things: true gives a read followed by a removal with the same name and type, false gives a read only, a stored false is returned and still removed, and a read that throws leads to no removal.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Manager that performs all operations on user preferences.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several members are found in <see cref="PreferenceManagerExtensions"/>.
+    /// </remarks>
     public interface IPreferenceManager
     {
         /// <summary>
@@ -43,6 +46,7 @@
         /// </summary>
         /// <typeparam name="TSettingsType">The type of the settings type.</typeparam>
         /// <param name="settingName">Name of the setting.</param>
+        /// <seealso cref="PreferenceManagerExtensions.GetUserSettings{TSettingsType}(IPreferenceManager, string, bool)"/>
         void RemoveUserSettings<TSettingsType>(string settingName);
 
         /// <summary>
@@ -50,6 +54,11 @@
         /// </summary>
         /// <typeparam name="TSettingsType">The type of the settings type.</typeparam>
         /// <param name="settingName">Name of the setting.</param>
+        /// <returns>The settings stored under the given name.</returns>
+        /// <remarks>
+        /// To remove the setting once it has been read, use
+        /// <see cref="PreferenceManagerExtensions.GetUserSettings{TSettingsType}(IPreferenceManager, string, bool)"/>.
+        /// </remarks>
         TSettingsType GetUserSettings<TSettingsType>(string settingName);
 
         /// <summary>
@@ -57,4 +66,33 @@
         /// </summary>
         void ClearAllSettings();
     }
+
+    /// <summary>
+    /// Operations that combine the members of <see cref="IPreferenceManager"/>.
+    /// </summary>
+    public static class PreferenceManagerExtensions
+    {
+        /// <summary>
+        /// Gets the user settings and optionally removes them once they have been read.
+        /// </summary>
+        /// <typeparam name="TSettingsType">The type of the settings type.</typeparam>
+        /// <param name="preferenceManager">The preference manager.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="removeSetting">if set to <c>true</c> [remove setting].</param>
+        /// <returns>The settings as they were read, before any removal.</returns>
+        /// <remarks>
+        /// Nothing is removed when reading fails. Reading and removing are two separate steps, not an atomic one.
+        /// </remarks>
+        public static TSettingsType GetUserSettings<TSettingsType>(this IPreferenceManager preferenceManager, string settingName, bool removeSetting)
+        {
+            TSettingsType settings = preferenceManager.GetUserSettings<TSettingsType>(settingName);
+
+            if (removeSetting)
+            {
+                preferenceManager.RemoveUserSettings<TSettingsType>(settingName);
+            }
+
+            return settings;
+        }
+    }
 }
